The test that moves the start view between layers proves less than it seems to. It tries only Model and then Player, and never looks the view up on the layer it was opened onto. It also never checks that the view was on screen before closing it, so its final screen check could pass even if the view had never been drawn. Cover the move in both orders, and have lookups and screen text confirm where the view is after each move and that it is gone after closing. The first-start test should also check that the screen shows no start view during the benchmark.

The layer test starts the program with `type=studio`, takes the start view, moves it with `SetTop` to Model, opens it onto Player, and closes it by path on Player. Between those steps it asserts two things: that the Model lookup returns the view after `SetTop`, and that the same lookup returns null after `OpenView`. Its last assertion is that the screen text no longer contains `view startup_view`. That reads like a full account of a move and a close, but several links in the chain are assumed.

The largest gap is at the end. `DoesNotContain` is satisfied by any screen text that lacks the line, for whatever reason. If a view on Player were never drawn, the text would lack it before `CloseView` and after it, and the test would pass with `CloseView` doing nothing at all. An absence check only means something when the same text has been seen to contain the line shortly before, so the screen has to be read while the view is still open.

The second gap is the destination. After `OpenView(view, LayerType.Player)` the test confirms that Model has lost the view but never that Player has gained it. A manager that dropped the view from every lookup during the move would meet that assertion just as well. I want both halves after each move: the same instance on the new layer, and null on the other one.

There is also a quiet hole at the start. `GetView<StartupView>()` can return null, and the first-start test relies on exactly that while the benchmark runs. `Assert.Same` accepts two nulls, so a missing view could slip through that comparison unless `SetTop` happens to reject it. Asserting that the view exists right after fetching it makes the later comparisons mean what they say, and gives a clear failure if the studio start ever stops opening it.

For the order of layers I turn the test into a theory with two cases, Model then Player and Player then Model. The steps are identical and only the layers swap, so a second copy of the body would just be something to keep in step. The class already builds its runner in a field initializer, and xUnit constructs the class anew for each theory case, so the second case does not inherit a moved view from the first. This relies on `LayerType` being a public enum, which its use here suggests but which the compiler will settle.

The position check is needed after both moves, so it goes into `AssertStartupViewOnlyOn`, which takes the view, the layer it should be on and the layer it should have left. It does the lookups first, so they still happen immediately after the move as they do today, and only then runs 0.1 seconds and reads the screen. That is the interval the test already allows after closing. The side effect is a short run between the two moves, which I accept because a view that survives a frame on each layer is closer to real use.

The closed state gets `AssertNoStartupView`. It checks the lookup without a layer, then each layer it is handed, then the screen. I keep the layered lookups explicit because I don't want to assume that the call without a layer searches everywhere; it may have a default. For the same reason the position check never uses the call without a layer to find a moved view. That a lookup returns null once the close has had its short run is probably how the manager behaves, but it still has to be confirmed by running the test.

The first-start test benefits from the same helper. During the benchmark it asserts of the start view only that the lookup is null, while its comment says the test scene is measured out of sight. Calling `AssertNoStartupView()` with no layers keeps that null check and adds the screen check at the same moment. The later assertions that the view exists and is on screen stay, with the expected text now coming from `StartupViewLine`, so the positive and negative checks cannot drift apart in spelling.

Suppose the screen never draws views on Player. Under the present lines the Model lookup gives the view, then null, and the final text lacks `view startup_view`, so the test passes. Under the new lines the Model then Player case fails at the `Contains` check after `OpenView`, before anything is closed. Suppose instead that the move loses the view entirely: the present null check on Model is content, while the new `Assert.Same` on Player gets null and fails.

I leave out a check that closing on the wrong layer has no effect. The existing comment says the layer must be named, but it does not say whether a wrong one is ignored or rejected, and a test should not invent that contract. The class comment needs a small update, since the runner is now fresh per test case and the layer test covers both orders and the screen.

@@ -2,9 +2,9 @@
  * Runs the program through ProgramRunner and checks what a first start leaves behind: the
  * benchmark's saved render quality, the title bar and start view, a pruned log folder, and the
  * language read from systemsetting.ini beside the test binaries. A second test checks how the view
- * manager finds and closes a view that has moved between layers. Each test gets a fresh runner
- * from the field initializer. Dispose tears the runner down and deletes the settings file, so one
- * test's language cannot carry into the next.
+ * manager finds and closes a view that has moved between layers, in both orders, and that the
+ * screen agrees. Each test case gets a fresh runner from the field initializer. Dispose tears the
+ * runner down and deletes the settings file, so one test's language cannot carry into the next.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 {
     public class StartupTests : IDisposable
     {
+        /// <summary>
+        /// What the screen text contains while the start view is open.
+        /// </summary>
+        private const string StartupViewLine = "view startup_view";
+
         private readonly ProgramRunner _runner = new ProgramRunner();
         /// <summary>
         /// The settings file sits in the test assembly's base directory, not in the runner's data
@@ -57,7 +62,7 @@
             // The benchmark measures the test scene out of sight, then saves its choice, drops the
             // test scene and opens the start view.
             Assert.NotNull(AppMgr.Instance.MainCamera.targetTexture);
-            Assert.Null(UIMgr.Instance.GetView<StartupView>());
+            AssertNoStartupView();
             // The start view is still absent after the first second and appears only once the
             // benchmark finishes, so the test polls with RunUntil instead of waiting a fixed time.
             Assert.True(_runner.RunUntil(() => UIMgr.Instance.GetView<StartupView>() != null));
@@ -70,29 +75,55 @@
             Assert.NotNull(UIMgr.Instance.GetView<TitleBarView>());
             Assert.NotNull(UIMgr.Instance.GetView<StartupView>());
             Assert.Contains("view title_bar_view", _runner.Screen());
-            Assert.Contains("view startup_view", _runner.Screen());
+            Assert.Contains(StartupViewLine, _runner.Screen());
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(recentLog));
             Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
         }
 
-        [Fact]
-        public void AViewPutOnAnotherLayerIsFoundAndClosedOnThatLayer()
+        [Theory]
+        [InlineData(LayerType.Model, LayerType.Player)]
+        [InlineData(LayerType.Player, LayerType.Model)]
+        public void AViewPutOnAnotherLayerIsFoundAndClosedOnThatLayer(LayerType first, LayerType second)
         {
             _runner.Start("type=studio");
             var view = UIMgr.Instance.GetView<StartupView>();
-            // SetTop moves the view to the Model layer, where a lookup for that layer must find
-            // it. OpenView onto Player then moves it again, so the Model lookup afterwards comes
-            // back null.
-            UIMgr.Instance.SetTop(view, LayerType.Model);
-            Assert.Same(view, UIMgr.Instance.GetView<StartupView>(LayerType.Model));
-            UIMgr.Instance.OpenView(view, LayerType.Player);
-            Assert.Null(UIMgr.Instance.GetView<StartupView>(LayerType.Model));
+            // Without a view the Same checks below could end up comparing null with null.
+            Assert.NotNull(view);
+            // SetTop moves the view to the first layer, where a lookup for that layer must find
+            // it. OpenView onto the second then moves it again, so the lookup on the first layer
+            // afterwards comes back null.
+            UIMgr.Instance.SetTop(view, first);
+            AssertStartupViewOnlyOn(view, first, second);
+            UIMgr.Instance.OpenView(view, second);
+            AssertStartupViewOnlyOn(view, second, first);
             // Closing by path has to name the layer the view now lives on. The short run gives the
             // close a frame before the screen is read.
-            UIMgr.Instance.CloseView(StartupView.PATH, LayerType.Player);
+            UIMgr.Instance.CloseView(StartupView.PATH, second);
             _runner.Run(0.1f);
-            Assert.DoesNotContain("view startup_view", _runner.Screen());
+            AssertNoStartupView(first, second);
+        }
+
+        /// <summary>
+        /// Checks that the view is found on one layer and not on the other, and that the screen
+        /// shows it. The lookups come first, so they see the state right after the move.
+        /// </summary>
+        private void AssertStartupViewOnlyOn(StartupView view, LayerType layer, LayerType otherLayer)
+        {
+            Assert.Same(view, UIMgr.Instance.GetView<StartupView>(layer));
+            Assert.Null(UIMgr.Instance.GetView<StartupView>(otherLayer));
+            _runner.Run(0.1f);
+            Assert.Contains(StartupViewLine, _runner.Screen());
+        }
+
+        private void AssertNoStartupView(params LayerType[] layers)
+        {
+            Assert.Null(UIMgr.Instance.GetView<StartupView>());
+            foreach (LayerType layer in layers)
+            {
+                Assert.Null(UIMgr.Instance.GetView<StartupView>(layer));
+            }
+            Assert.DoesNotContain(StartupViewLine, _runner.Screen());
         }
     }
 }
